A menu entry shows the right shortcut and text only as long as nothing about it changes. If a command loses its shortcut and the shortcuts are handed out again, the entry still advertises the old key. If an entry gets another command, it keeps the previous command's shortcut, and nothing announces that its text may now differ. Entries assigned to a submenu after shortcuts were handed out show none at all. Menus should always reflect the current shortcuts, commands and entries, while a shortcut text that a caller assigned by hand must survive.

SetGestureText is where an entry learns its shortcut. It looks CommandType up in the map it is given, and when it finds a non-empty list it builds a Shortcut from the first element and assigns the resulting text to GestureText. Then it does the same for every entry in m_items. What it lacks is any branch for the opposite outcome: when the type is missing from the map, or its list is empty, GestureText is simply left alone.

That is harmless the first time and wrong every time after. Suppose an entry's command has one shortcut whose text comes out as Ctrl+G. The first call makes GestureText "Ctrl+G". The user then removes the shortcut, and the method is called with a map that no longer contains the command. Under the present lines GestureText is still "Ctrl+G", and the menu promises a key that does nothing. Under the new lines the second call leaves GestureText null and raises PropertyChanged for it.

The tempting fix is an else that sets GestureText to null, but that breaks a legitimate use. GestureText has a public setter, and the toolbox and the caption menu both pass their own GestureText on to other entries through it. An entry whose text was assigned that way and whose command has no shortcut in the map would lose it on the next pass. The real cause is that one field holds two different facts: what a caller assigned, and what the map said.

So I keep the two apart. m_gestureText remains the assigned text, and a second field, m_mappedGestureText, holds the text found in the map. The getter returns the mapped one if there is one and the assigned one otherwise. That preserves today's precedence, where a shortcut found in the map replaces whatever was there, and it gives the entry something sensible to fall back on when the shortcut goes away.

The setter needs care. Today, assigning GestureText after the shortcuts were handed out takes effect at once, and callers are entitled to that. If the setter only stored m_gestureText, a mapped text would hide it. It therefore clears the mapped text as well, so the assigned value shows until the next lookup. Assigning null still gives null, for the same reason.

A second example shows the fallback. An entry is assigned "Ctrl+K", then the map yields "Ctrl+G", then a later map has nothing for its command. The present lines give "Ctrl+K", "Ctrl+G" and "Ctrl+G" again. The new ones give "Ctrl+K", "Ctrl+G" and "Ctrl+K". The first two steps are identical, and only the stale third one differs.

Both writers go through one private method, ChangeGestureText, which remembers what was shown, stores the two values and raises PropertyChanged only if the shown text is different afterwards. The present setter also stays silent when the value does not change, so a repeated pass with the same shortcuts causes no extra notifications. Comparing the visible result rather than the individual fields matters here, because a field can change behind a text that looks the same.

The Command setter has the same staleness in another form. It updates CommandType and announces Command, but the shortcut beside the entry still belongs to the previous command. To look up the new one, the entry needs the shortcuts it was last given, so SetGestureText now keeps a reference to the map. It is one reference per entry to a dictionary that is probably shared by the whole menu, which costs next to nothing. The alternative, asking whoever changes a command to run the whole pass again, puts the burden on code that has no reason to know about shortcuts.

The shown text is affected too. An entry without a text of its own shows its command's menu text, so replacing the command can change Text without anyone being told. The setter now announces Text when m_text is null. ShortcutText falls back to the text when no name is given, so it must be announced along with it, both here and when Text itself is assigned. A small OnTextChanged method covers the two places, and it leaves ShortcutText out when the entry has a name of its own for that purpose.

Items is the third hole. The setter stores the list and announces it, but entries that arrive after the shortcuts were handed out have never been through SetGestureText, so they show nothing until someone runs the pass again. When a map is kept, the setter now hands it to the new entries before the notifications go out. The order is deliberate: a listener that rebuilds its menu on ItemsChanged then reads entries that already carry their shortcut text.

Before any shortcuts have been given there is no map, and both setters skip the lookup, so building a menu behaves as it does now. I put that test in the setters and not inside the lookup itself. SetGestureText called with null on an entry that has a command type fails today, and I do not want to turn that into a silent clearing of shortcuts as a side effect.

Some limits remain. Adding an entry to a list already held by a submenu does not pass through the setter, so it still waits for the next pass; watching arbitrary lists would be a larger change with subscriptions to manage. A command that changes its own menu text is not tracked either. And because the map is kept by reference, a caller that alters it in place must still call SetGestureText for entries whose command stays the same.

One consequence deserves a check against the rest of the program. When a map is kept, assigning a command with a shortcut in it replaces a text set by hand earlier, and entries placed in Items are looked up in the same way. That matches the precedence SetGestureText has always had, but code that sets GestureText first and the command or list afterwards would see a difference. Such code is probably rare, since entries are mostly finished before shortcuts are handed out. Classes that override SetGestureText decide for themselves whether to call the base, and without that call no map is kept for them.

Tests should pin down the sequences and not just single calls: a shortcut found and then removed, with and without an assigned text beneath it; an empty list treated like a missing type; an assignment made after a lookup; a command replaced by one with a shortcut, by one without, and by null. For Items, a handler on ItemsChanged should find GestureText already set on the new entries. On notifications, I would count that a second pass with an equal map raises nothing, and that ShortcutText is announced only when no name was given.

@@ -21,6 +21,13 @@
         private Command m_command;
         private IList<WorkspaceMenuItem> m_items;
 
+        // The text of the shortcut the command had at the last lookup, shown in place of
+        // m_gestureText; null when it had none.
+        private string m_mappedGestureText;
+
+        // The shortcuts last given to SetGestureText; null before the first call.
+        private Dictionary<Type, List<WorkspaceCommandShortcut>> m_commandShortcutMap;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -96,25 +103,20 @@
                 if (m_text != value)
                 {
                     m_text = value;
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The shortcut shown beside the text.
+                    OnTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortcut shown beside the text: the one found for the entry's command at the last
+        /// lookup, else the one assigned here. An assigned text shows at once, and gives way to a
+        /// shortcut of the command at the next lookup.
         /// </summary>
         public string GestureText
         {
-            get { return m_gestureText; }
-            set
-            {
-                if (m_gestureText != value)
-                {
-                    m_gestureText = value;
-                    OnPropertyChanged(nameof(GestureText));
-                }
-            }
+            get { return m_mappedGestureText ?? m_gestureText; }
+            set { ChangeGestureText(value, null); }
         }
 
         /// <summary>
@@ -157,6 +159,15 @@
                     m_command = value;
                     CommandType = value?.GetType();
                     OnPropertyChanged(nameof(Command));
+                    if (m_text == null)
+                    {
+                        // Without a text of its own the entry shows the command's menu text.
+                        OnTextChanged();
+                    }
+                    if (m_commandShortcutMap != null)
+                    {
+                        UpdateGestureText();
+                    }
                 }
             }
         }
@@ -172,6 +183,10 @@
                 if (m_items != value)
                 {
                     m_items = value;
+                    if (m_commandShortcutMap != null)
+                    {
+                        SetItemsGestureText();
+                    }
                     OnPropertyChanged(nameof(Items));
                     OnItemsChanged();
                 }
@@ -220,22 +235,70 @@
 
         /// <summary>
         /// Puts the shortcut of the entry's command beside its text and does the same for the
-        /// entries of a submenu. A command with more than one shortcut shows the first.
+        /// entries of a submenu. A command with more than one shortcut shows the first; an entry
+        /// whose command has none shows the text assigned to GestureText, if any. The map is
+        /// kept, so that a command or a list of entries assigned later is looked up in it too.
         /// </summary>
         public virtual void SetGestureText(Dictionary<Type, List<WorkspaceCommandShortcut>> commandShortcutMap)
         {
+            m_commandShortcutMap = commandShortcutMap;
+            UpdateGestureText();
+            SetItemsGestureText();
+        }
+
+        /// <summary>
+        /// Looks up the shortcut of the entry's command in the kept map.
+        /// </summary>
+        private void UpdateGestureText()
+        {
+            string mappedText = null;
             List<WorkspaceCommandShortcut> shortcuts;
-            if (CommandType != null && commandShortcutMap.TryGetValue(CommandType, out shortcuts) && shortcuts.Count > 0)
+            if (CommandType != null && m_commandShortcutMap.TryGetValue(CommandType, out shortcuts) && shortcuts.Count > 0)
             {
                 Shortcut shortcut = new Shortcut(shortcuts[0].Key, (short)shortcuts[0].Char, shortcuts[0].ModifierKeys);
-                GestureText = ShortcutManager.GetShortcutText(shortcut);
-            }
+                mappedText = ShortcutManager.GetShortcutText(shortcut);
+            }
+            ChangeGestureText(m_gestureText, mappedText);
+        }
+
+        /// <summary>
+        /// Hands the kept map to the entries of a submenu.
+        /// </summary>
+        private void SetItemsGestureText()
+        {
             if (m_items != null)
             {
                 foreach (WorkspaceMenuItem item in m_items)
                 {
-                    item.SetGestureText(commandShortcutMap);
-                }
+                    item.SetGestureText(m_commandShortcutMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the assigned and the looked up shortcut text, and tells of a change only when
+        /// the text shown is another one.
+        /// </summary>
+        private void ChangeGestureText(string assignedText, string mappedText)
+        {
+            string previousText = GestureText;
+            m_gestureText = assignedText;
+            m_mappedGestureText = mappedText;
+            if (GestureText != previousText)
+            {
+                OnPropertyChanged(nameof(GestureText));
+            }
+        }
+
+        /// <summary>
+        /// Tells of a change of the text, and of the shortcut name when that is the text.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            if (m_shortcutText == null)
+            {
+                OnPropertyChanged(nameof(ShortcutText));
             }
         }
 
